When the audio setup is wrong, AudioService gives little help. A missing component or mixer on the "Reference" prefab surfaces as a bare null failure. Duplicate clip names and unknown sounds produce generic dictionary errors. Play ignores a misspelt name, an unsupported audio type is dropped, and a volume the mixer refuses goes unchecked.

Each case should say what is wrong and where to look. Broken prefab setup should still stop construction, and GetSoundClip should still throw KeyNotFoundException. Play must stay harmless, warning once per unknown name. Switches must still save the player's choice even when the mixer refuses the level.

This class depends on things that are wired by hand: a prefab with a component on it, an array of clips, a mixer with exposed parameters, and sound names typed as string literals in the callers. Each of those can be slightly wrong without the compiler noticing. The present code either lets the runtime complain in its own terms or says nothing, so whoever broke the wiring has to work backwards from a symptom. I want each fault to be described where it is detected, in terms of the prefab, the clip or the parameter.

The constructor is the first place. It creates the "Reference" prefab, asks it for an AudioReference and goes straight on to read reference.sources. If the component is missing, that read fails with a null error that mentions neither the prefab nor the component. A missing mixer is not checked there either, and it probably only shows up when the first volume is set. Neither situation is recoverable, so I keep construction failing but check both up front and throw an InvalidOperationException that names the missing piece.

That does change the exception type for these two faults. I accept it, because code that deliberately catches a null dereference from building a service is unlikely, and CarServices simply constructs the object. Carrying on without a mixer would be worse: every later switch would need its own null handling, and the game would run with controls that do nothing.

Duplicate clip names are the next fault. The loop passes each name to Add, which throws an ArgumentException on the second occurrence. Stopping is right, since the name is the lookup key and one of the two clips could never be reached. The trouble is that the message talks about a dictionary key, and not about the array in which somebody has to fix it.

Take a sources array with "horn" in slot 0, an empty slot 1 and "horn" again in slot 2. Under the present lines, slot 1 is skipped and Add throws at slot 2 with no hint of either position. Under the new lines the same array still ends in an ArgumentException, but the text says that "horn" is used by slot 0 and slot 2. To know the earlier position I keep a small local map from name to slot while loading. Its indices are the real array indices, with empty slots counted, so they match what the inspector shows.

Then there are the lookups. GetSoundClip indexes the dictionary directly, so a typo gives a KeyNotFoundException whose wording comes from the runtime and may not even say which key was wanted. The rail vehicle code asks for "train_movement" and chains PlayLooping onto the result, so returning null would only move the failure one call further on. I keep the exception type and supply a message of our own. Asking for "train_movment" then reports that exact string, the number of clips loaded, and the fact that names are matched exactly.

Play has the opposite policy: it checks for the name and does nothing if it is absent. That leniency is sensible, because a missing effect should not interrupt a move or a popup, so I do not make it throw. What it lacks is any trace. A renamed clip just goes quiet, and silence is easy to overlook in a game with many overlapping sounds.

A warning on every miss could flood the console if an effect is requested repeatedly, so I remember which names have been reported and warn only the first time. Calling Play("bus_colour") three times with no such clip loaded does nothing at all today; afterwards it still plays nothing, but leaves one warning. The set lives as long as the service and can only grow by distinct unknown names, so it stays small. GetSoundClip does not consult it, since an exception has to be raised on every call. Both share one description so their wording cannot drift apart.

A null name needs a moment's care. Today both the indexer and ContainsKey reject null with an ArgumentNullException. TryGetValue does the same, and Play keeps its ContainsKey check ahead of the new branch, so null never reaches the message or the set and that behaviour does not move.

The volume switches hide the subtlest fault. SetFloat returns a bool, and both SetSfx and SetMusic throw it away. If the mixer does not expose the parameter, the level stays where it was, yet the preference is saved and IsSoundOn or IsMusicOn flips, so the settings screen can show music as off while it keeps playing. The engine probably prints a warning of its own, but this class should still check the answer and report which mixer refused which level for which parameter.

I considered leaving the flag and the saved value untouched on a refusal. I decided against that, because the saved value records what the player chose, and that choice should take effect once the mixer is repaired. Refusing to save it would also make the button appear dead. So the refusal is logged as an error and the two following statements run exactly as they do now. This report is not limited to once, because switching is a deliberate and infrequent action.

SetAudio has a similar quiet spot: a CarAudioType other than Sfx or Music falls through both branches. The settings views pass only those two, so nothing in ordinary use changes. I add a warning there and not an exception, because the existing comment treats the fall-through as an accepted outcome, and it remains true that nothing is changed.

Tests should pin down the types as well as the texts: InvalidOperationException for a missing component and for a missing mixer, ArgumentException carrying both slot numbers, and KeyNotFoundException carrying the requested name. For Play, two calls with the same unknown name should give one warning, and a second unknown name should give another. For the switches, a mixer without the exposed parameter should yield an error while the preference and the property still take the new value. These need the Unity test runner, since the mixer and the log are engine features.

@@ -6,6 +6,7 @@
  * and start-up all route through SetAudio, the one place where the mixer value, the saved flag and
  * IsSoundOn/IsMusicOn change together.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -33,18 +34,45 @@
 		private readonly IApplicationServices Services;
 		private readonly AudioMixer AudioMixer;
 		private readonly Dictionary<string, ISoundClip> NameToClips = new Dictionary<string, ISoundClip>();
+		// Unknown names that Play has already warned about.
+		private readonly HashSet<string> ReportedMissingSounds = new HashSet<string>();
+
+		private const string ReferencePrefabName = "Reference";
 
 		public AudioService(IApplicationServices services)
 		{
 			this.Services = services;
-			var reference = services.PrefabFactoryService.Create("Reference").GetComponent<AudioReference>();
-			// Null slots in the sources array are skipped; two clips with the same name would make
-			// Add throw, since the clip name is the lookup key.
+			var reference = services.PrefabFactoryService.Create(ReferencePrefabName).GetComponent<AudioReference>();
+			// The component and its mixer are wired by hand on the prefab, and nothing here works
+			// without them.
+			if (reference == null)
+			{
+				throw new InvalidOperationException("The \"" + ReferencePrefabName
+					+ "\" prefab has no AudioReference component, so no sounds can be loaded.");
+			}
+			if (reference.mixer == null)
+			{
+				throw new InvalidOperationException("The AudioReference on the \"" + ReferencePrefabName
+					+ "\" prefab has no mixer assigned, so volumes cannot be set.");
+			}
+
+			// Null slots in the sources array are skipped; two clips with the same name are
+			// refused, since the clip name is the lookup key.
+			var nameToSlot = new Dictionary<string, int>();
 			for (int i = 0; i < reference.sources.Length; ++i)
 			{
 				if (reference.sources[i] != null)
 				{
-					NameToClips.Add(reference.sources[i].name, new SoundClip(services, reference.sources[i]));
+					string clipName = reference.sources[i].name;
+					int firstSlot;
+					if (nameToSlot.TryGetValue(clipName, out firstSlot))
+					{
+						throw new ArgumentException("Sound clip name \"" + clipName + "\" is used by slot "
+							+ firstSlot + " and slot " + i + " of the sources on the \""
+							+ ReferencePrefabName + "\" prefab. Clip names must be unique.");
+					}
+					nameToSlot.Add(clipName, i);
+					NameToClips.Add(clipName, new SoundClip(services, reference.sources[i]));
 				}
 			}
 
@@ -57,19 +85,39 @@
 		}
 
 		/// <summary>
-		/// Throws KeyNotFoundException for an unknown name, unlike Play, which ignores it.
+		/// Throws KeyNotFoundException for an unknown name, unlike Play, which only warns about it.
 		/// </summary>
 		public ISoundClip GetSoundClip(string sound)
 		{
-			return NameToClips[sound];
+			ISoundClip clip;
+			if (!NameToClips.TryGetValue(sound, out clip))
+			{
+				throw new KeyNotFoundException(DescribeMissingSound(sound));
+			}
+			return clip;
 		}
 
+		/// <summary>
+		/// An unknown name plays nothing. It is logged the first time only, so that an effect
+		/// requested over and over does not flood the console.
+		/// </summary>
 		public void Play(string sound, float volumeScale = 1)
 		{
 			if (NameToClips.ContainsKey(sound))
 			{
 				NameToClips[sound].Play(volumeScale);
 			}
+			else if (ReportedMissingSounds.Add(sound))
+			{
+				Debug.LogWarning(DescribeMissingSound(sound));
+			}
+		}
+
+		private string DescribeMissingSound(string sound)
+		{
+			return "No sound clip named \"" + sound + "\" among the " + NameToClips.Count
+				+ " clips loaded from the \"" + ReferencePrefabName
+				+ "\" prefab. Names are matched exactly, including case.";
 		}
 
 		public void Disable(CarAudioType audioType)
@@ -106,20 +154,38 @@
 			{
 				SetMusic(value);
 			}
+			else
+			{
+				Debug.LogWarning("Cannot switch audio type " + audioType + " on or off: only "
+					+ CarAudioType.Sfx + " and " + CarAudioType.Music + " are supported.");
+			}
 		}
 
 		private void SetSfx(bool value)
 		{
-			AudioMixer.SetFloat(SfxVolumeParameter, value ? SfxOnVolume : SfxOffVolume);
+			SetMixerVolume(SfxVolumeParameter, value ? SfxOnVolume : SfxOffVolume);
 			Services.PlayerPrefsService.SaveBool("fx_on", value);
 			IsSoundOn = value;
 		}
 
 		private void SetMusic(bool value)
 		{
-			AudioMixer.SetFloat(MusicVolumeParameter, value ? MusicOnVolume : MusicOffVolume);
+			SetMixerVolume(MusicVolumeParameter, value ? MusicOnVolume : MusicOffVolume);
 			Services.PlayerPrefsService.SaveBool("music_on", value);
 			IsMusicOn = value;
+		}
+
+		/// <summary>
+		/// SetFloat returns false when the mixer does not expose the parameter. The level then stays
+		/// as it was; callers still save the switch, because it records the player's choice.
+		/// </summary>
+		private void SetMixerVolume(string parameter, float volume)
+		{
+			if (!AudioMixer.SetFloat(parameter, volume))
+			{
+				Debug.LogError("Mixer \"" + AudioMixer.name + "\" refused " + volume + " dB for \"" + parameter
+					+ "\". Check that the group volume is exposed under exactly that name.");
+			}
 		}
 
 
